Rerunning the level meta and sort steps after levels are removed or newly excluded leaves results from the earlier run on disk, so removed levels can still enter the sorted set and old high-numbered levels stay playable. Each rerun should reflect only the current levels.

Both steps write numbered files into folders that survive between runs, and neither step removes what an earlier run put there. In the meta step, a level whose text reads as "null" only hits `continue`, so a meta file written for that number while the level still existed stays in `meta_unsorted`. In the sort step, the buckets are filled and the round-robin starts without touching `levels_sorted`. Output numbering starts from 1 each time, so a shorter run overwrites only the low numbers.

Take level 40, present on the first run and deleted before the second. Today `40.txt` survives in `meta_unsorted`, and the sort probably still ranks it and writes out a file with no real level in it. With the change, the "null" branch deletes `40.txt` before moving on. For the sort, suppose one run yields 12 levels and the next yields 9. Today 10, 11 and 12 remain from the older order; afterwards only 1 to 9 are there.

For the meta files I delete just the one belonging to the missing number, because that branch already knows which it is, and a level that still exists gets its file overwritten anyway. That means `newPath` has to be built before the check. For the sorted folder I cannot do the same safely: the file name is completed by `WritingToFile`, and I would be guessing at its extension. Emptying the folder avoids that. I do it after all meta files are read, so a malformed meta line throws while the previous sorted set is still intact.

The cost is that any file placed by hand directly in `levels_sorted` disappears on a sort; subfolders are left alone. `File.Delete` throws when the directory is missing, so both places check existence first, which covers a first run. A test should run both steps, remove a level, run them again, and pin down that its meta file is gone and the sorted folder holds exactly the new count. It should also cover a first run with neither folder present.

@@ -183,6 +183,16 @@
             }
             dict[order].Add(meta);
         }
+        // Output files are numbered from 1 on every run, so a run with fewer levels would leave the
+        // highest numbers of the previous one behind. The folder is therefore emptied first.
+        var sortedPath = SaveAndReadFromFile.GetRootProjectPath() + "JsonMatchThreeTwo/1/levels_sorted/";
+        if (Directory.Exists(sortedPath))
+        {
+            foreach (var file in Directory.GetFiles(sortedPath))
+            {
+                File.Delete(file);
+            }
+        }
         bool leftLevels = true;
         // Round-robin over the buckets. A pass that takes no level leaves leftLevels false and
         // ends the loop.
@@ -277,13 +287,19 @@
         {
             var path = SaveAndReadFromFile.GetRootProjectPath() + "JsonMatchThreeTwo/";
             var lvlJson = SaveAndReadFromFile.ReadFile(i, path);
-            // ReadFile's result of the text "null" is treated as no level at that number.
+            var newPath = SaveAndReadFromFile.GetRootProjectPath() + "JsonMatchThreeTwo/1/meta_unsorted/";
+            // ReadFile's result of the text "null" is treated as no level at that number. A meta
+            // file left by an earlier run is deleted, so the sort does not pick up a removed level.
             if (lvlJson == "null")
             {
+                var stalePath = newPath + i + ".txt";
+                if (File.Exists(stalePath))
+                {
+                    File.Delete(stalePath);
+                }
                 continue;
             }
             LevelSortMeta meta = new LevelSortMeta(lvlJson, i);
-            var newPath = SaveAndReadFromFile.GetRootProjectPath() + "JsonMatchThreeTwo/1/meta_unsorted/";
             if (!Directory.Exists(newPath))
             {
                 Directory.CreateDirectory(newPath);
